The processor sampler never checks whether its PDH counters were actually added. If the utility counter is missing, the first call still returns zeros as if the baseline were taken. Every later call then throws "Processor utility is not available yet." on the same broken query, which is never rebuilt. A failed first collection is also ignored.

Setup should be all or nothing. A query without its utility counter, or with no baseline, should not be kept: the call should throw, and the next call should start over. Clock counters that are missing should just give no frequency.

Today the first call to Sample opens a PDH query through Open, collects once and returns default. Open checks the result of PdhOpenQuery. It ignores the result of each of the three PdhAddEnglishCounter calls, which write straight into the utility, frequency and performance fields through their out parameters. It also ignores the result of the baseline PdhCollectQueryData. So the state after the first call only looks right. Nothing confirms that the counter the sampler cannot work without is present, or that a baseline exists.

The worst case is a failed add of "% Processor Utility". The query handle is valid and non-zero, so every later Sample skips the open branch. Each one collects, calls Read(utility) and throws "Processor utility is not available yet." That message promises the value will come once two collections exist. It never will, because the counter was never part of the query, and the sampler keeps that query until Dispose. The caller falls back each time. The sampler itself gives no honest failure and never retries setup.

The optional counters have a quieter problem. Read guards against IntPtr.Zero. But PDH does not promise to zero the out slot when an add fails, and the field is passed directly. Dispose closes the query but leaves the three counter fields as they were. After a Dispose followed by a new Sample, a failed add of "Processor Frequency" can leave the field holding the handle from the closed query. It only works out because PdhGetFormattedCounterValue probably rejects the stale handle. I would rather the field say plainly that the counter is absent.

The fix has four parts. A small Add helper returns the counter handle only when PdhAddEnglishCounter reports success, and IntPtr.Zero otherwise. Open uses it for all three paths. If utility comes back zero, Open closes the query and throws "Processor utility counter could not be added." The two clock counters stay optional: a zero handle already makes Read return null, and a missing frequency counter then makes Sample report Frequency as null. In Sample, the baseline PdhCollectQueryData is checked too. On failure the query is closed and the same "Processor counters could not be collected." text used on the later path is thrown.

Both failures go through a new Close helper. It calls PdhCloseQuery and resets query and all three counter fields to IntPtr.Zero. Dispose keeps its early return for an unopened sampler and then calls Close. After any failed setup, query is zero again, so the next Sample goes back through the open branch and rebuilds from scratch. That gives the retry the task asks for without new state.

I considered keeping the half-built query and only re-adding the missing counter on a later call. That would need to track which adds succeeded. It also leaves the rate counters without a proper baseline when utility is added late, because a counter added after the last collection has nothing to compare against. Tearing the whole query down and starting again is simpler and always right. I also considered returning zeros again on a failed open instead of throwing. But the class comment says a reading Windows cannot give throws, and a zero load would be passed off as a real sample.

One behaviour does change for callers. When setup fails, the first Sample now throws where it used to return default. The first call could already throw when PdhOpenQuery itself failed, so the caller's priming call is probably already guarded. That still needs to be checked in the telemetry service, which calls Sample once without using the result and later reads cpuSample. On a healthy system nothing changes: the first call returns default, the second returns the clamped load and the scaled frequency, and every message on the later path is unchanged.

Take the example where the utility add fails. Today the first call returns CpuSample(0, null), and the second and every later call throw "Processor utility is not available yet." After the fix, the first call throws "Processor utility counter could not be added." and leaves query at zero, and the second call tries a fresh Open. Now take a machine where "Processor Frequency" cannot be added but utility can. After the fix, frequency is IntPtr.Zero, Read returns null, and a call that reads a load of 37 returns CpuSample(37, null), with no stale handle from an earlier query involved. A missing "% Processor Performance" alone still gives the nominal clock, because scale being null makes the factor 1.

The class comment has to mention the new guarantee: a query that cannot get its utility counter or its baseline is closed, and the next Sample starts over. The Open comment should say which counters are required and which are optional.

A test cannot easily make PDH refuse a counter, so the useful checks are about lifecycle. Disposing an unopened sampler must do nothing. Sample after Dispose must return default again, then real readings on the following call. Two Dispose calls in a row must be safe, because Close zeroes query and the early return catches the second one. On a machine with the counters, the second Sample should give a load between 0 and 100 and either a positive frequency or null.

@@ -3,7 +3,9 @@
  * data helper (PDH), the figures Task Manager shows. The query is opened on the first Sample, so
  * that call only records the baseline and returns zeros; later calls report the interval since
  * the previous one.
- * A reading Windows cannot give throws, and the caller falls back to its other sources.
+ * A reading Windows cannot give throws, and the caller falls back to its other sources. When the
+ * query cannot be set up with its utility counter, or its baseline cannot be collected, it is
+ * closed again and the next Sample starts over.
  */
 using System.Runtime.InteropServices;
 
@@ -26,7 +28,11 @@
         {
             // PDH rates need two collections, so the first call only takes the baseline.
             Open();
-            PdhCollectQueryData(query);
+            if (PdhCollectQueryData(query) != 0)
+            {
+                Close();
+                throw new InvalidOperationException("Processor counters could not be collected.");
+            }
             return default;
         }
         if (PdhCollectQueryData(query) != 0) throw new InvalidOperationException("Processor counters could not be collected.");
@@ -42,11 +48,20 @@
     {
         if (PdhOpenQuery(null, IntPtr.Zero, out var opened) != 0) throw new InvalidOperationException("Processor counters could not be opened.");
         query = opened;
-        // English paths work whatever the display language of Windows is.
-        PdhAddEnglishCounter(query, @"\Processor Information(_Total)\% Processor Utility", IntPtr.Zero, out utility);
-        PdhAddEnglishCounter(query, @"\Processor Information(_Total)\Processor Frequency", IntPtr.Zero, out frequency);
-        PdhAddEnglishCounter(query, @"\Processor Information(_Total)\% Processor Performance", IntPtr.Zero, out performance);
+        // English paths work whatever the display language of Windows is. Utility is required; the
+        // two clock counters are optional and stay unset when this Windows does not publish them.
+        utility = Add(@"\Processor Information(_Total)\% Processor Utility");
+        frequency = Add(@"\Processor Information(_Total)\Processor Frequency");
+        performance = Add(@"\Processor Information(_Total)\% Processor Performance");
+        if (utility == IntPtr.Zero)
+        {
+            Close();
+            throw new InvalidOperationException("Processor utility counter could not be added.");
+        }
     }
+
+    private IntPtr Add(string path) =>
+        PdhAddEnglishCounter(query, path, IntPtr.Zero, out var counter) == 0 ? counter : IntPtr.Zero;
 
     private static double? Read(IntPtr counter)
     {
@@ -59,8 +74,16 @@
     public void Dispose()
     {
         if (query == IntPtr.Zero) return;
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the query; its counter handles close with it, so they are cleared as well.
+    /// </summary>
+    private void Close()
+    {
         PdhCloseQuery(query);
-        query = IntPtr.Zero;
+        query = utility = frequency = performance = IntPtr.Zero;
     }
 
     /// <summary>
